A DataWindow edit column exposes only the text of its first data row, so a script or verification point cannot notice wrong values further down. Testers need the text of the whole column: a property named columnText that scripts can fetch by name, and a verification point data type of the same name offered beside the existing ones. It should give one line per row in row order, keep a line for blank cells, be empty when there are no rows, and be null when nothing can be read. The existing text property and the full property listing must stay as they are.

The text branch of GetProperty builds a DataWindowData for the handle, asks Describe for the column's dbname, and calls GetCellData with that name and the row number 1. If that returns null and the dbname differs from the control name, it tries once more with the control name, again for row 1. The row is a literal in both calls, so nothing a caller passes can reach a second row.

The same limit carries into verification. GetTestData has one case of its own, PROPERTY_TEXT, which wraps whatever GetProperty returns for the text property, and every other type goes to the base proxy. GetTestDataTypes hands back the base list untouched. A tester looking at a column with forty rows can therefore record the first cell, and a wrong value in row two passes unnoticed as far as this proxy's text is concerned.

I take a column with the rows "Adams", an empty string and "Clark". Today the text property gives "Adams", and a request for columnText goes to base.GetProperty, which knows nothing of the column's other rows as far as I can infer. Afterwards text still gives "Adams", while columnText gives "Adams\r\n\r\nClark": three rows, two separators, and a blank line where the second cell is empty.

One alternative is to change what text returns. I reject that, because recorded scripts and baselines probably compare against a single cell, and they would all start to fail on DataWindows with more than one row. A separate name leaves them alone. I use one name, columnText, for both the property and the verification data type, just as PROPERTY_TEXT already serves both purposes, so GetTestData can pass the requested type straight to GetProperty and share a single case for the two.

The dbname-then-name rule is worth keeping in one place. If the column reader had its own version, the first line of columnText could drift away from text. So the lookup moves into a private GetCellText that takes the row as a parameter, and the text branch calls it with 1. The condition for the retry stays the same: the first lookup returned null and the two names differ. The debug warning and error keep their wording too. For a column whose dbname is "employee.lname" and whose control name is "lname", a null from the first name still leads to a second lookup under "lname", now for whichever row is being read.

The reader also needs to know where to stop. Going on until GetCellData returns null is tempting because it needs no extra query, but null already means that a lookup failed, and it may also come back for a cell holding a database null. A gap in row two would then cut off everything below it. I ask the DataWindow itself instead, through the Describe call this class already uses, with the expression Evaluate('RowCount()', 0). RowCount is an ordinary DataWindow expression function and Evaluate is the usual way to run one through Describe. That PBUtils.Describe passes such an expression through unaltered is likely, since it takes a free string today, but it still has to be checked against a live control.

Describe answers in text, and an expression it cannot evaluate gives something like "!" or "?" rather than a number. I parse the answer with int.TryParse, and an unusable answer makes columnText null with an error in the debug log. GetTestData already leaves its result null when the text is null, so that case produces no verification data instead of a misleading empty string.

An answer of "0" is different. It is a definite statement that the column has no rows, so columnText is an empty string and the verification point gets a real, empty value to compare. Returning null there would make an emptied DataWindow look the same as one that cannot be read, and a column that loses its rows is exactly what a tester wants to catch.

In between lies the case where rows exist but some cells come back null. A null cell contributes an empty line, so the third line always belongs to the third row. If every cell is null under both names, I treat the column as unreadable and return null. The cost is that a column holding only database nulls may look unreadable as well, if GetCellData reports those as null; that matches how the text property treats its single cell, and I prefer it to presenting a failed lookup as a column of blanks.

The result is one string, with rows separated by "\r\n". A cell that itself contains a line break spans more than one line, so for multi-line cells the line number no longer equals the row number. A structured list would avoid that, but TestDataText is the wrapper this class already works with, and comparing a whole string still detects any changed cell. I accept that limit for single-line columns, which are surely the common case.

GetProperties is the place where I deliberately do nothing beyond a comment. It fills in every value each time it is called, and reading all rows there would make a plain property listing of a large DataWindow cost at least one lookup per row. It would also introduce a new key into any recorded set of properties. The property therefore remains available by name only, and the comment says why, so that nobody adds it later for the sake of symmetry. Within columnText itself the dbname is fetched once, ahead of the loop, for the same reason.

GetTestDataTypes does change for its callers, because its list now carries columnText with the description "Text of All Rows". I set it through the indexer, which cannot throw if the key happens to exist already. This writes into the table the base returns, as GetProperties does with its own; whether the base builds a fresh table on each call is worth confirming, since a shared one would offer the type on other controls. DataWindowControlProxy creates this proxy with the domain, channel, item and DataWindow object, and that call is unaffected.

A test should pin down a three-row column with a blank in the middle, checking the exact string and that its first line equals text. It should also cover a DataWindow with no rows giving an empty string, a column whose dbname lookup fails but whose own name works on every row, and a column that neither name can read giving null and no verification data. Finally, it should check that GetProperties has no columnText key while GetTestDataTypes does.

@@ -2,12 +2,14 @@
  * Proxy for a DataWindow edit column, with the role Text and the class pbdwedit. Its text property
  * is the column's cell in the parent DataWindow's first data row. The cell is looked up first by
  * the column's dbname, then by its own name if that fails. GetProperties and the text verification
- * point both reuse this lookup.
+ * point both reuse this lookup. The columnText property and the verification point of the same name
+ * apply it to every data row and give one line per row. GetProperties leaves columnText out.
  */
 #region Using directives
 
 using System;
 using System.Collections;
+using System.Text;
 using MelleVan.Ft;
 using MelleVan.Ft.Vp;
 using MelleVan.Ft.Vp.Impl;
@@ -28,6 +30,11 @@
 	public class DataWindowObjectTextProxy : DataWindowObjectBaseProxy
 	{
 		static private FtDebug debug = new FtDebug("DWTextProxy");
+
+		// Names both the property and the verification point data type.
+		public const string PROPERTY_COLUMNTEXT = "columnText";
+		private const string ROWCOUNT_EXPRESSION = "Evaluate('RowCount()', 0)";
+		private const string ROW_SEPARATOR = "\r\n";
 
         public DataWindowObjectTextProxy(WinTestDomainImplementation theDomain, IChannel theChannel, IWinControl theTestObject, DataWindowObject dwo
             ) : base(theDomain, theChannel, theTestObject, dwo)
@@ -55,24 +62,15 @@
 
 		public override object GetProperty(string propertyName)
 		{		
+			if (propertyName.Equals(PROPERTY_COLUMNTEXT))
+			{
+				if(FtDebug.DEBUG) debug.debug("Fetch column text property");
+				return GetColumnText();
+			}
 			if (propertyName.Equals(PROPERTY_TEXT))
 			{
 				if(FtDebug.DEBUG) debug.debug("Fetch text property");
-				DataWindowData data = new DataWindowData(dwo.Handle);
-				// The dbname can differ from the control name, so the cell is first fetched by the
-				// dbname from Describe.
-				string targetName = PBUtils.Describe(dwo.Handle, dwo.Name+ ".dbname");
-				string text = data.GetCellData(targetName, 1);
-				// The retry by name happens only when the names differ, since the same name would
-				// repeat the failed lookup.
-				if(text == null && !targetName.Equals(dwo.Name))// this is atleast another level childview /dataview  => not a group box
-				{
-					if(FtDebug.DEBUG) debug.warning("Could not fetch data with dbName. Now try with name");
-					text = data.GetCellData(dwo.Name , 1);
-					if(FtDebug.DEBUG && text == null )
-						debug.error("Failed to get the data again");
-				}
-				return text;
+				return GetCellText(new DataWindowData(dwo.Handle), GetTargetName(), 1);
 			}			
 			else
 				return base.GetProperty(propertyName);
@@ -83,13 +81,16 @@
 			// Text is added even when null; Hashtable.Add throws if the base table already has
 			// this key.
 			h.Add(PROPERTY_TEXT, GetProperty(PROPERTY_TEXT));
+			// The column text is not listed: it reads every row, which is too slow for a listing.
+			// It is fetched by name only.
 			return h;
 		} 
 		public override Hashtable GetTestDataTypes() 
 		{
 			if(FtDebug.DEBUG) debug.Debug("GetTestDataTypes");
-			// No types are added here; the base list is returned unchanged.
+			// The base list is extended with the text of the whole column.
 			Hashtable testDataTypes = base.GetTestDataTypes();
+			testDataTypes[PROPERTY_COLUMNTEXT] = "Text of All Rows";
 			
 			return testDataTypes;
 		}
@@ -100,9 +101,11 @@
 			{
 		    
 				case PROPERTY_TEXT :
+				case PROPERTY_COLUMNTEXT :
 
 					if(FtDebug.DEBUG) debug.Debug("Text DataVp");
-					object text = GetProperty(PROPERTY_TEXT);
+					// Both types carry the name of the property that supplies their text.
+					object text = GetProperty(testDataType);
 					// A null text leaves data null instead of wrapping an empty string.
 					if (text != null)
 						data = new TestDataText(text.ToString());
@@ -116,5 +119,57 @@
 			return data;
 		}
 
+		private string GetTargetName()
+		{
+			// The dbname can differ from the control name, so cells are first fetched by the
+			// dbname from Describe.
+			return PBUtils.Describe(dwo.Handle, dwo.Name+ ".dbname");
+		}
+
+		private string GetCellText(DataWindowData data, string targetName, int row)
+		{
+			string text = data.GetCellData(targetName, row);
+			// The retry by name happens only when the names differ, since the same name would
+			// repeat the failed lookup.
+			if(text == null && !targetName.Equals(dwo.Name))// this is atleast another level childview /dataview  => not a group box
+			{
+				if(FtDebug.DEBUG) debug.warning("Could not fetch data with dbName. Now try with name");
+				text = data.GetCellData(dwo.Name , row);
+				if(FtDebug.DEBUG && text == null )
+					debug.error("Failed to get the data again");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Text of all data rows, one line per row. Empty when there are no rows, null when the
+		/// row count or every cell is unreadable.
+		/// </summary>
+		private string GetColumnText()
+		{
+			int rowCount;
+			// Describe answers with a non-numeric string when it cannot evaluate the expression.
+			if (!int.TryParse(PBUtils.Describe(dwo.Handle, ROWCOUNT_EXPRESSION), out rowCount))
+			{
+				if(FtDebug.DEBUG) debug.error("Could not read the row count");
+				return null;
+			}
+			DataWindowData data = new DataWindowData(dwo.Handle);
+			string targetName = GetTargetName();
+			StringBuilder column = new StringBuilder();
+			bool readable = (rowCount == 0);
+			for (int row = 1; row <= rowCount; row++)
+			{
+				string text = GetCellText(data, targetName, row);
+				if (text != null)
+					readable = true;
+				if (row > 1)
+					column.Append(ROW_SEPARATOR);
+				// A null cell appends nothing, so its row keeps an empty line.
+				column.Append(text);
+			}
+			return readable ? column.ToString() : null;
+		}
+
 	}
 }
